Photos picked through the custom multi-image gallery come back sideways when the camera recorded them in portrait, because the EXIF orientation is ignored. Each pick is also decoded at full camera resolution, copied once more, and sent at that size, which costs a lot of memory and makes the Base64 payloads huge. One file that cannot be decoded crashes the whole result handling. Multi-picked images should arrive upright and no larger than a sensible maximum on their longer side. Unreadable files should be skipped while the rest of the batch still goes through.

The multi-pick path in OnActivityResult handles each picked image in the same way. It calls BitmapFactory.DecodeFile on the path, then Bitmap.CreateScaledBitmap with the bitmap's own Width and Height. It compresses the result to JPEG at quality 30 or 70, depending on whether the file on disk is larger than 1048576 bytes, and then recycles both bitmaps. The scaling call is a no-op in size. It either returns the same bitmap or makes a full-size copy, so at its best it does nothing and at its worst it doubles the peak memory.

Three problems follow from this. The first is size. A 4000×3000 photo decodes to 4000 × 3000 × 4 = 48,000,000 bytes of ARGB pixels. That is before any copy, inside an async void handler that runs on the UI thread for every image in the batch. The JPEG is still 4000×3000 afterwards, so the Base64 string handed to OnPictureChosenMultiple is far larger than a profile or attachment picture needs. The quality rule lowers the bytes per pixel somewhat but leaves the pixel count as it is.

The second is orientation. Phone cameras usually store the sensor's landscape pixels and put the real orientation in an EXIF tag. BitmapFactory ignores that tag. A portrait photo therefore decodes as a landscape bitmap, and the JPEG we re-encode has no EXIF at all. Nothing downstream can recover the orientation, so the picture stays sideways for good. The camera and plain-gallery paths go through the media plugin, which most likely handles rotation itself. The custom gallery path is the only one that does its own decoding, so it is the one that has to do this work.

The third is robustness. DecodeFile returns null when the file is missing or not an image. The next line then dereferences bitmap.Width and throws. Because OnActivityResult is async void, that exception is not observed by any caller. It most likely takes the app down, and the images already converted are lost with it.

I want one helper that produces a bitmap that is already final, upright and bounded, or null. The loop then only compresses, encodes and recycles. The helper decodes in two passes. The first pass uses InJustDecodeBounds to read OutWidth and OutHeight without allocating pixels. If either comes back as zero or below, the file is not a decodable image and the helper returns null at once. The loop skips that image with continue, which also means FileInfo is never asked for the length of a file that was unreadable to begin with.

The second pass decodes with an InSampleSize. This is the main memory saving, because the decoder skips pixels instead of building the full bitmap and shrinking it afterwards. I choose the largest power of two that keeps the decoded longer side at or above the limit. That way the exact scale that follows only ever shrinks and never enlarges. For the 4000×3000 photo and a limit of 1600, 4000/2 = 2000 is still at least 1600, so the sample size becomes 2. 4000/4 = 1000 is below the limit, so it stops there. The decode is 2000×1500, which is 12,000,000 bytes instead of 48,000,000. A scale factor of 1600/2000 = 0.8 then brings it to exactly 1600×1200.

I considered doing only the InSampleSize step and stopping there. That leaves the output somewhere between the limit and twice the limit, depending on the source, so the upper bound is loose. I also considered CreateScaledBitmap with computed sizes, but rotation needs a Matrix anyway. A single Bitmap.CreateBitmap call with a Matrix that first scales and then rotates does both jobs in one allocation. With a uniform scale the order of scale and rotation does not matter. Rotation swaps width and height but keeps the longer side, so I can compute the scale from the decoded bitmap before rotating it.

Reading the orientation uses Android.Media.ExifInterface on the same path. Orientation values Rotate90, Rotate180 and Rotate270 map to 90, 180 and 270 degrees. Anything else gives 0, including a missing tag and an IOException while reading. The mirrored orientations are therefore left unmirrored. They are rare in camera output, and treating them as upright is no worse than what happens today.

I fully qualify Android.Media.ExifInterface and Android.Media.Orientation rather than importing the namespace. Android.Widget is already imported and has its own Orientation type, so a bare Orientation would be ambiguous. For the same reason I write System.Math.Max, because Java.Lang is imported and Java.Lang.Math would clash with System.Math. The file already writes System.Exception for this reason, and the same care applies here.

When neither rotation nor scaling is needed, the helper returns the decoded bitmap as it is. A 1200×900 photo with no EXIF rotation is an example: its sample size stays 1, it is not scaled, and it looks exactly as it does today, just without the pointless copy. When a transform does happen, CreateBitmap can in principle return its source. I compare with Equals, which for a Bitmap falls through to identity in Java, and I recycle the source only when a new bitmap came back. The caller always owns exactly one bitmap. The loop now recycles only resizedBitmap, and the comment about "both bitmaps" has to change to match.

Take a portrait 4000×3000 photo with EXIF Rotate90 as an example. Today it produces a 4000×3000 sideways JPEG at quality 30 if the file is over 1048576 bytes. With the new lines it produces an upright 1200×1600 JPEG at the same quality, because the quality rule still reads the original file length and I am leaving that rule alone. A picked path that points at a deleted file crashes the handler today. With the new lines that entry is dropped and the other entries still reach OnPictureChosenMultiple. If every entry fails, the existing Count check keeps the callback from firing.

The limit becomes a public constant. Callers that want to show the expected size can refer to it, and it gives the comments one name to point at. I update the file header and the OnActivityResult summary, which now describe the bounded, upright output and the skipping of undecodable files. I also update the comment above the Count check to say that a batch with no decodable file leaves the caller untouched. ImagePickerCallback keeps its two fields unchanged, so whatever serializes it or reads Path and Base64 keeps working. Only the pixel size and orientation of the image inside the Base64 are different.

Tests should pin down a few cases. One is the sample-size calculation at and around the boundary. For example, a longer side of exactly 3200 with a limit of 1600 gives 2, and 3199 gives 1. Another is that an image already within the limit keeps its dimensions. Others are that a Rotate90 source comes out with its width and height swapped, that a non-image path yields no entry, and that a batch made only of bad paths never calls OnPictureChosenMultiple.

@@ -4,7 +4,8 @@
  * action is given, go through ChoosePicture and the media plugin, which ends in OnPictureChosen or
  * OnPictureFailed. A custom gallery action sends its result to the host's activity result instead.
  * OnActivityResult turns that result into re-encoded JPEG Base64 entries for
- * OnPictureChosenMultiple.
+ * OnPictureChosenMultiple, each decoded at a reduced size, turned upright from its EXIF
+ * orientation and scaled so that its longer side is at most MaxImageDimension pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
         public PictureHelper() {
         }
+
+        /// <summary>
+        /// Longest side, in pixels, of an image sent through OnPictureChosenMultiple. Larger picks
+        /// are scaled down to this keeping their aspect ratio; smaller ones keep their size.
+        /// </summary>
+        public const int MaxImageDimension = 1600;
 
         /// <summary>
         /// Each of these returns after calling OnPictureFailed: no usable camera, a thrown picker
@@ -142,8 +149,9 @@
 
         /// <summary>
         /// Acts only on request code 100 with an OK result and non-null data; anything else is
-        /// ignored. Each picked image is decoded, re-encoded as JPEG and kept as Base64 with its
-        /// original path.
+        /// ignored. Each picked image is decoded no larger than MaxImageDimension on its longer
+        /// side, turned upright from its EXIF orientation, re-encoded as JPEG and kept as Base64
+        /// with its original path. Images that can't be decoded are left out.
         /// </summary>
         public static async void OnActivityResult(IPictureHelper iPicture, int requestCode, int resultCode, Intent data)
         {
@@ -156,8 +164,12 @@
                 foreach (Com.Nguyenhoanglam.Imagepicker.Model.Image image in pickedImages)
                 {
                     var imgPath = image.Path;
-                    var bitmap = BitmapFactory.DecodeFile(imgPath);
-                    var resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width, bitmap.Height, false);
+                    var resizedBitmap = LoadUprightBitmap(imgPath, MaxImageDimension);
+
+                    // A file that can't be decoded as an image is left out, so one bad pick
+                    // doesn't end the whole batch.
+                    if (resizedBitmap == null)
+                        continue;
 
                     // Files over 1048576 bytes (1024 × 1024) get JPEG quality 30, others get 70. A
                     // 2,500,000-byte photo goes out at 30; a 600,000-byte one goes out at 70.
@@ -168,10 +180,9 @@
                         resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
                         bitmapData = stream.ToArray();
                     }
-                    // Both bitmaps are released at once, so several large photos don't pile up in
-                    // native memory.
+                    // The bitmap is released at once, so several photos don't pile up in native
+                    // memory.
                     resizedBitmap.Recycle();
-                    bitmap.Recycle();
                     var base64 = System.Convert.ToBase64String(bitmapData);
 
                     listOfImages.Add(new ImagePickerCallback
@@ -183,9 +194,93 @@
 
 
                 // The callback fires only when at least one image was converted, so an empty
-                // result leaves the caller's state as it was.
+                // result, or one in which no file could be decoded, leaves the caller's state as
+                // it was.
                 if(listOfImages.Count > 0)
                     iPicture.OnPictureChosenMultiple(listOfImages);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image at path so that its longer side is at most maxDimension pixels and it
+        /// stands upright according to its EXIF orientation. Returns null when the file can't be
+        /// decoded. The caller owns the returned bitmap and recycles it.
+        /// </summary>
+        static Bitmap LoadUprightBitmap(string path, int maxDimension)
+        {
+            // The first pass reads only the size, so nothing is allocated for the pixels.
+            var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, boundsOptions);
+            if (boundsOptions.OutWidth <= 0 || boundsOptions.OutHeight <= 0)
+                return null;
+
+            var decodeOptions = new BitmapFactory.Options
+            {
+                InSampleSize = CalculateInSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, maxDimension)
+            };
+            var bitmap = BitmapFactory.DecodeFile(path, decodeOptions);
+            if (bitmap == null)
+                return null;
+
+            var rotation = ReadExifRotation(path);
+            var longerSide = System.Math.Max(bitmap.Width, bitmap.Height);
+            var scale = longerSide > maxDimension ? (float)maxDimension / longerSide : 1f;
+
+            if (rotation == 0 && scale == 1f)
+                return bitmap;
+
+            // Scale is uniform, so its order against the rotation doesn't matter, and the longer
+            // side stays the longer side after turning.
+            var matrix = new Matrix();
+            matrix.PostScale(scale, scale);
+            matrix.PostRotate(rotation);
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            if (!upright.Equals(bitmap))
+                bitmap.Recycle();
+            return upright;
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps the decoded longer side at or above maxDimension, so the
+        /// exact scale-down afterwards never has to enlarge the image. A 4000-pixel side with a
+        /// limit of 1600 gives 2.
+        /// </summary>
+        static int CalculateInSampleSize(int width, int height, int maxDimension)
+        {
+            var longerSide = System.Math.Max(width, height);
+            var sampleSize = 1;
+            while (longerSide / (sampleSize * 2) >= maxDimension)
+                sampleSize *= 2;
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Degrees clockwise the picture has to turn to stand upright, from its EXIF orientation
+        /// tag. Files without the tag, mirrored orientations, or a tag that can't be read give 0.
+        /// </summary>
+        static int ReadExifRotation(string path)
+        {
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(path))
+                {
+                    var orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                    switch (orientation)
+                    {
+                        case (int)Android.Media.Orientation.Rotate90:
+                            return 90;
+                        case (int)Android.Media.Orientation.Rotate180:
+                            return 180;
+                        case (int)Android.Media.Orientation.Rotate270:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return 0;
             }
         }
 
